In the deposit batch list, the read-only figures are hard to scan. Totals appear as bare numbers with no fixed decimals or digit grouping, and totals and allocation counts start at the left, so magnitudes don't line up between rows. Show totals with grouping and two decimals, right-align both figures, and centre the read-only text vertically with a little space between neighbouring cells.

The three read-only cells in each deposit batch row are plain `Label` objects with nothing set on them except a text binding. `TotalAmount` goes through a `Binding` that has only a path, so the label shows whatever the default conversion to text produces. A decimal total of 1234.5 comes out as "1234.5", and one of 1200 comes out as "1200". Because the text starts at the left of the column, the decimal points and digit counts of successive rows do not line up, and comparing batches means reading every number in full. The same applies to `AllocationCount`.

The formatting belongs in this template, since it only affects display, and `Binding` already accepts a string format. With `{0:N2}` under US English settings, 1234.5 becomes "1,234.50" and 1200 becomes "1,200.00". I prefer that to the currency format `C`, which would add the symbol of the device's culture. The symbol could be wrong for the account, and nothing in the row binding says which currency applies. Separators still follow the user's culture, which is what someone reading the list expects. The type of `TotalAmount` lives in the view model and is probably decimal; that is worth confirming, because a property that is already a string would pass through the format unchanged.

All three labels need the same vertical centring and side padding, so I want one local function beside `CanEditBinding` instead of repeating the settings three times. It takes a ready-made binding and a horizontal alignment. Passing the binding, rather than a path and an optional format, keeps the format next to the one cell that uses it and keeps the helper's signature simple. The total and the count ask for `TextAlignment.End`, while the status is text and stays at `TextAlignment.Start`.

Right alignment brings one side effect: the allocation count now ends at the edge of its column, exactly where the status begins. With no gap, a count of 3 beside a status would run together with it. A horizontal padding of 4 on each label separates them without touching the grid itself. Vertical centring matters because a label fills its cell and draws its text at the top by default, while the reference editor in the same row is probably taller than one line of text.

The bound properties, the default binding mode and the column positions 2, 3 and 4 all stay as they are, so the cells still only display values and still update as the row does. A test could create the template's content, give it a row with a total of 1234.5 under a fixed culture, and check the text "1,234.50", the end alignment of both figures and the start alignment of the status. A total of zero should read "0.00", and an allocation count of 3 should still read "3" with no decimals.

@@ -22,6 +22,20 @@
                 source: new RelativeBindingSource(
                     RelativeBindingSourceMode.FindAncestorBindingContext,
                     typeof(BankAccountViewModel)));
+
+            // Read-only cells share one look: text centred against the taller editors, with side
+            // padding so an end-aligned figure does not touch the next column.
+            static Label CreateValueLabel(BindingBase binding, TextAlignment alignment)
+            {
+                var label = new Label
+                {
+                    HorizontalTextAlignment = alignment,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(4, 0)
+                };
+                label.SetBinding(Label.TextProperty, binding);
+                return label;
+            }
 
             var grid = new Grid
             {
@@ -49,19 +63,19 @@
             grid.Add(reference, 1);
 
             // The three labels use default-mode bindings and only display values.
-            var totalAmount = new Label();
-            totalAmount.SetBinding(Label.TextProperty,
-                new Binding(nameof(BankAccountViewModel.DepositBatchRow.TotalAmount)));
+            var totalAmount = CreateValueLabel(
+                new Binding(nameof(BankAccountViewModel.DepositBatchRow.TotalAmount), stringFormat: "{0:N2}"),
+                TextAlignment.End);
             grid.Add(totalAmount, 2);
 
-            var allocationCount = new Label();
-            allocationCount.SetBinding(Label.TextProperty,
-                new Binding(nameof(BankAccountViewModel.DepositBatchRow.AllocationCount)));
+            var allocationCount = CreateValueLabel(
+                new Binding(nameof(BankAccountViewModel.DepositBatchRow.AllocationCount)),
+                TextAlignment.End);
             grid.Add(allocationCount, 3);
 
-            var status = new Label();
-            status.SetBinding(Label.TextProperty,
-                new Binding(nameof(BankAccountViewModel.DepositBatchRow.Status)));
+            var status = CreateValueLabel(
+                new Binding(nameof(BankAccountViewModel.DepositBatchRow.Status)),
+                TextAlignment.Start);
             grid.Add(status, 4);
 
             return grid;
